The player is supposed to move to a new spot after ten throws from the same place, but in practice nothing changes. The spot is chosen from the round number, so asking for a new one during a round gives back the one the player is already on. The throw counter also wraps unevenly and survives a restart. On top of that, a level needs at least ten ball positions or it fails once enough rounds are reached, and any positions past the tenth are never used. Spot changes should really happen within a round, with a matching basket, and should work with any number of positions.

A spot change is requested in two places today. One is CheckRoundConditions when a round finishes. The other is FixedUpdate after a finished shot, when `_currentShotOnPosition == MAX_SHOTS_PER_POSITION`. Both call SelectRandomPlayerPosition. That method takes CurrentRound, reduces it modulo 10 and reads `_playerPositionsForGame[idx]`. A mid-round call leaves CurrentRound unchanged, so it reads the same slot again and `_currentBallPosition` stays the same. The ten-throw rule therefore does nothing in ordinary rounds. The player keeps shooting from one spot for the whole round, however long that takes.

There is one exception, and it is worse. When idx is 9, SelectRandomPlayerPosition reads slot 9 and then calls RandomizePlayerPositions. Entering round 9 reshuffles the order. If the player then needs ten throws in that round, the mid-round call reads slot 9 of the new shuffle, which can be a different spot. FixedUpdate then calls RepositionObjects without rebuilding `_basketPositionsForRound`. SelectRandomBasketPosition then picks a basket spot from the candidates of the spot the player just left. So the only time a mid-round change happens, the basket can end up at a location meant for another place on the court.

The counter in OnBallThrown has its own problem. It counts up to 10, and the next throw sets it to 0 rather than 1. After the first change, the counter reaches 10 again only on the twenty-first throw, so the second stint lasts eleven throws. OnGameRestart never resets `_currentShotOnPosition`. A game ended with the counter at 7 begins the next one only three throws away from a change.

The round-to-slot mapping has a fixed range. Slots 0 to 9 are read, while the shuffle holds `BallPositions.Length` entries. With six ball positions, the step into round 6 reads `_playerPositionsForGame[6]` and throws an out-of-range exception. With twelve positions, the two shuffled last are never visited. The existing summary admits that BallPositions needs at least ten entries, but levels are built from arrays set from outside, so nothing enforces that.

My fix is to stop tying the spot to the round number. I keep a slot counter, `_playerPositionSlot`, that marks the next unused entry of `_playerPositionsForGame`. SelectRandomPlayerPosition takes the entry at that slot and moves the slot on. When the slot reaches `_playerPositionsForGame.Count`, it reshuffles. RandomizePlayerPositions sets the slot back to 0, because every new shuffle starts at its first entry. This works for any number of positions. Every spot is visited once per cycle. A mid-round call now really gives the next spot, because it no longer depends on CurrentRound.

I could instead keep the modulo mapping and add a per-round offset for mid-round changes. That keeps the hard-coded 10 and the fragile link to round numbers, and the two counters would drift apart after a restart. One counter that walks the shuffle is simpler, and its meaning is plain.

A reshuffle can put the spot just left at the front of the new order. Within one shuffle the entries are a permutation, so consecutive picks always differ. At the boundary, however, a "change" could leave the player where they stand. When the reshuffle happens inside SelectRandomPlayerPosition, I check whether the new first entry equals `_currentBallPosition`. If so, and there is more than one spot, I swap it with an entry at a random index from 1 to Count−1. I do this only on that path, not inside RandomizePlayerPositions. Start and OnGameRestart call RandomizePlayerPositions before any spot is chosen, and there `_currentBallPosition` holds nothing meaningful, so a check there would bias the first pick against spot 0. With a single ball position the swap is skipped and the player stays, which is the only possible result.

In FixedUpdate I move the ten-throw check out of its early position into the round-check block, as an `else if` after `scoreUpdate != null`. If a round ends on the same shot that reaches the limit, CheckRoundConditions already resets the counter and picks the next spot. Doing it twice would now skip a spot, because every call advances the slot. The `else` keeps it to one change. The block runs only while `_ballsLeft > 0` or in TimeAttack. That costs nothing, because repositioning happens only inside it, and a non-TimeAttack game with no balls has already gone to game over in OnBallCompleted, so FixedUpdate never reaches that state.

The mid-round branch sets `_currentShotOnPosition` to 0, calls SelectRandomPlayerPosition, and then RandomizeBasketPositions, in that order. RandomizeBasketPositions reads `_currentBallPosition` to find the candidates, and `_currentRoundData` still holds the running round, so the difficulty filter is right. RandomizeBasketPositions also clears `_previousBasketPositions`, so no history from the old spot carries over. RepositionObjects then picks from the new candidates, as the round-end path already does.

OnBallThrown now only counts up and stops at `MAX_SHOTS_PER_POSITION`. The reset belongs to whoever moves the player: FixedUpdate after ten throws and CheckRoundConditions at a round's end. The cap means that throws between the tenth and the reset cannot push the value past the limit, and FixedUpdate uses `>=` anyway. OnGameRestart sets the counter to 0 next to the other per-game resets. Its calls to RandomizePlayerPositions and SelectRandomPlayerPosition need no change, because the shuffle now resets the slot itself.

The comments have to follow the new behaviour. The summary on `MAX_SHOTS_PER_POSITION` no longer describes a wrap in OnBallThrown. The summary on RandomizePlayerPositions said the order is walked round by round; it is now walked one spot at a time. The summary on SelectRandomPlayerPosition described the modulo mapping and the ten-entry requirement, and both are gone. The comment in OnBallThrown described the 0-to-10-to-0 cycle. Start's note about choosing the player spot before RandomizeBasketPositions still holds, so it stays.

Here is an example. A level has ten ball positions and a round that needs fifteen throws. Today, after throw 10, SelectRandomPlayerPosition returns `_playerPositionsForGame[0]` again and the player does not move. Throw 11 sets the counter to 0. When the round ends, CheckRoundConditions picks slot 1. With the change, throw 10 moves the player to slot 1 with a basket from that spot's candidates, and the round end moves them to slot 2. A second example is a level with six positions. Today it reads index 6 on entering round 6 and throws an exception. Now it picks slots 0 to 5 and then reshuffles, and the first spot of the new order is never the one just left.

Callers are unaffected. BallController still calls OnBallThrown and OnBallCompleted in the same way. The restart and next-round buttons reach the same public methods. CurrentRound, Score and the other public members keep their meaning, and round progression and scoring do not change. A stage test that plays through rounds sees different spots, but the same round counts and scores.

A test should cover several things. Ten throws in one round must put the player on a different spot. The basket must then stand on a child of that spot's BasketPositions entry. The round-end path and the ten-throw path must not both advance on the same shot. Six ball positions must carry past round 6 without an exception. Every spot must be visited once before any repeats, and a reshuffle must not start on the current spot. After a restart, the first change must come after exactly ten throws.

@@ -20,9 +20,10 @@
 public class LevelManager : MonoBehaviour
 {
 	/// <summary>
-	/// Limit on the shot counter for one player spot. OnBallThrown wraps _currentShotOnPosition to
-	/// 0 after it reaches this value, and FixedUpdate picks a new player spot when the counter
-	/// equals it.
+	/// Number of throws the player takes from one spot within a round. OnBallThrown counts
+	/// _currentShotOnPosition up to this value. Once a finished shot leaves the counter at it
+	/// without ending the round, FixedUpdate moves the player to the next spot, rebuilds the
+	/// basket candidates for it and starts the count again from 0.
 	/// </summary>
 	private static int MAX_SHOTS_PER_POSITION = 10;
 	/// <summary>
@@ -74,6 +75,12 @@
 	/// shuffled _playerPositionsForGame.
 	/// </summary>
 	int _currentBallPosition;
+	/// <summary>
+	/// Next slot of _playerPositionsForGame that SelectRandomPlayerPosition takes. It moves on by
+	/// one for every spot change, whether at a new round or after MAX_SHOTS_PER_POSITION throws,
+	/// and goes back to 0 whenever the spots are reshuffled.
+	/// </summary>
+	int _playerPositionSlot;
 	List<int> _playerPositionsForGame;
 
 	Basket.BasketPosition _currentBasketPosition;
@@ -291,11 +298,12 @@
 
 	/// <summary>
 	/// Uses the same remove-at-random shuffle on the indexes 0 to BallPositions.Length-1. The
-	/// result is a permutation of spots that SelectRandomPlayerPosition walks through round by
-	/// round.
+	/// result is a permutation of spots that SelectRandomPlayerPosition walks through one spot at
+	/// a time, starting again from the first slot.
 	/// </summary>
 	void RandomizePlayerPositions()
 	{
+		_playerPositionSlot = 0;
 		_playerPositionsForGame = new List<int>();
 		List<int> indexes = new List<int>();
 		for (int i = 0; i < BallPositions.Length; i++)
@@ -396,9 +404,6 @@
 				_timerResetPositions = (Game.Instance.SelectedMode == GameMode.Arcade) ? 2f : 1f;
 				
 				_ballCompleted = false;
-				
-				if(_currentShotOnPosition == MAX_SHOTS_PER_POSITION)
-					SelectRandomPlayerPosition();
 				
 				ScoreUpdateData scoreUpdate = null;
 
@@ -422,6 +427,16 @@
 						_currentRoundData = _levelData.Rounds[Mathf.Min(CurrentRound, _levelData.Rounds.Count-1)];
 						RandomizeBasketPositions();
 					}
+					else if (_currentShotOnPosition >= MAX_SHOTS_PER_POSITION)
+					{
+						// The spot changes within the round after MAX_SHOTS_PER_POSITION throws. A
+						// finished round has already moved the player, so this runs only when the
+						// round goes on. The basket candidates belong to the old spot, so they are
+						// rebuilt for the new one before repositioning.
+						_currentShotOnPosition = 0;
+						SelectRandomPlayerPosition();
+						RandomizeBasketPositions();
+					}
 					
 					RepositionObjects();
 					
@@ -569,27 +584,28 @@
 	}
 
 	/// <summary>
-	/// Maps the round to a slot of the shuffled spots by CurrentRound modulo 10; round 23 uses slot
-	/// 3. Slot 9 takes its spot and then reshuffles for the next cycle. Slots up to 9 are read, so
-	/// BallPositions needs at least ten entries.
+	/// Moves the player to the next slot of the shuffled spots and steps the slot on. Every spot is
+	/// used once before the order is reshuffled. When there is more than one spot, a reshuffle never
+	/// starts with the spot just left, so each call gives a different spot. Any number of
+	/// BallPositions works.
 	/// </summary>
 	void SelectRandomPlayerPosition()
 	{
-		int idx = CurrentRound;
-		while(idx >= 10) 
-		{
-			idx -= 10;
-		}
-		
-		if (idx >= 9)
-		{
-			_currentBallPosition = _playerPositionsForGame[idx];
-
+		_currentBallPosition = _playerPositionsForGame[_playerPositionSlot];
+		_playerPositionSlot++;
+
+		if (_playerPositionSlot >= _playerPositionsForGame.Count)
+		{
 			RandomizePlayerPositions();
-		}
-		else
-		{
-			_currentBallPosition = _playerPositionsForGame[idx];
+
+			// The new order must not begin with the spot the player is on now, or the next change
+			// would leave the player where they stand.
+			if (_playerPositionsForGame.Count > 1 && _playerPositionsForGame[0] == _currentBallPosition)
+			{
+				int swapIndex = UnityEngine.Random.Range(1, _playerPositionsForGame.Count);
+				_playerPositionsForGame[0] = _playerPositionsForGame[swapIndex];
+				_playerPositionsForGame[swapIndex] = _currentBallPosition;
+			}
 		}
 	}
 
@@ -867,11 +883,10 @@
 
 	public void OnBallThrown()
 	{
-		// The counter runs 0, 1, …, 10 and then back to 0, so FixedUpdate sees 10 after the tenth
-		// throw and changes spots.
-		if(_currentShotOnPosition == MAX_SHOTS_PER_POSITION)
-			_currentShotOnPosition = 0;
-		else
+		// Counts the throws taken from the current spot and stops at MAX_SHOTS_PER_POSITION.
+		// FixedUpdate sets it back to 0 when it moves the player after the tenth throw, and a
+		// finished round does the same.
+		if(_currentShotOnPosition < MAX_SHOTS_PER_POSITION)
 			_currentShotOnPosition++;
 		
 
@@ -981,6 +996,8 @@
 		// Tries start as they do after a finished round.
 		_triesLeft = _triesTotal-1;
 		_conditionsMet = 0;
+		// The new game starts on a fresh spot with no throws counted from it.
+		_currentShotOnPosition = 0;
 		
 		_cleanHits = 0;
 
